Symbolic access handles exactly one symbol per call. Anyone who reads a set of process values or writes a set of parameters has to write the loop, keep results matched to symbols and decide what a failure means.

Let callers read and write several symbols in one call, blocking and asynchronous, by symbol and by instance path. Results come back in input order. A blocking call stops at the first failure with its exception. An asynchronous call returns one result per entry and honours cancellation between entries. Existing implementations of the interface must keep compiling unchanged.

The interface is organised around a single target. TryReadValue<T> and ReadValueAsync<T> take one ISymbol, ReadValue<T> and the second ReadValueAsync<T> take one instance path, and the two WriteValueAsync<T> members take one target and one value. That is a sound base, but the usual job on a controller is a group: a screen full of process values, or a set of parameters written before a machine starts. Nothing in these signatures expresses a group, so the loop lands in the calling code.

The loop is short, but it carries decisions that are easy to get differently in each place. Someone has to choose whether results are matched by position or by key, whether one failing entry ends the whole run, and what happens when the token is cancelled halfway. If the interface answers those questions once, every consumer gets the same answers.

The main constraint is that this is an interface. A plain abstract member would break every class that implements it. I therefore give the new members bodies, so that an existing implementer compiles as it stands and inherits working behaviour. The file already takes AllowNull and DisallowNull from System.Diagnostics.CodeAnalysis, which points to a target framework that probably supports interface members with bodies, but the target list of the project still has to be checked before this goes in.

Bodies in the interface have one visible consequence: the new members are reachable through a reference of type IAdsSymbolicAccess, not through a variable typed as an implementing class that does not declare them. I accept that, because code that wants symbolic access in general should hold the interface anyway. In return, an implementer that knows a faster way to transfer a group can supply its own version, which a static helper next to the interface would not allow.

Each body is only a loop over the matching single-value member. ReadValues over symbols calls ReadValue(symbol), the path version calls ReadValue(instancePath), and the asynchronous and writing members do the same with their counterparts. Conversion, type handling and error mapping therefore stay wherever the implementer has them, and a group of one behaves like the single call, apart from the list around the result and the token check described below.

I return lists in input order instead of dictionaries. A dictionary keyed by symbol raises the question of how symbols compare, and one keyed by path has to decide what a repeated path means. With a list, entry i of the result belongs to entry i of the input, duplicates included, and an empty input gives an empty list. The asynchronous path read takes pairs of path and Type, because the member it builds on wants a type, and a Dictionary<string, Type> can be passed directly.

Take two symbols whose current values are 5 and true. Today the caller calls ReadValue twice and keeps the two objects in order itself. With the new member, ReadValues on those two symbols returns a list with Count 2, holding 5 at index 0 and true at index 1. Listing the first symbol again at the end gives Count 3, with a value for that symbol at both ends, each from its own read.

For failures, the blocking and asynchronous forms differ because their building blocks differ. The documentation of ReadValue<T> speaks of exceptions when a value does not exist, so the blocking group simply lets the exception through and stops. With three writes of which the second throws, the first has been issued, the third is never attempted, and the caller sees the exception of the second. Earlier writes are not rolled back, and I say so in the comments, since someone loading parameters must not assume all or nothing.

The asynchronous members hand back ResultAnyValue and ResultWrite objects, so an error can travel inside the result. There the loop goes on, and the same three writes give three ResultWrite entries with the failure in the second, provided the implementer reports it through the result and does not throw. If the single call does throw, the exception faults the group task, which is the honest outcome. I do not inspect the results in the loop, because what counts as acceptable is the caller's judgement.

Cancellation needs a rule of its own. Passing the token down covers the operation in flight, but how an implementer reacts to an already cancelled token may vary. I check the token before each entry, so once it is cancelled no further entry starts and the task ends as cancelled. With a token cancelled before the call and at least one entry, nothing is read or written. The results gathered up to that point are not returned, which matters most for writes, because some of them may already have taken effect.

Starting all operations together and awaiting them with Task.WhenAll would be tempting for speed. I run them one after another instead. For writes the order can matter, for instance when an enable flag comes last after its parameters, and a large group should not flood the connection with simultaneous requests. The price is that the total time grows with the number of entries, and that the values read are not a consistent picture of one moment. The comments on the blocking reads say the latter.

The asynchronous path write is generic in the value type, unlike the symbol version, which takes object. The single member it relies on is WriteValueAsync<T> with a string path, and passing T through means it receives exactly the type argument a caller would have given. A Dictionary<string, int> goes through with T as int, and a mixed set can still be passed with object as T, which leads to the same call a caller holding an object makes today.

The new names are plural, so they do not join the overload sets of ReadValue or WriteValue, and existing calls keep resolving as they do now. Inside the symbol versions the compiler picks between an object overload and a generic one, and for an argument typed as object it prefers the non-generic member, which is the one I want. The symbol and path overloads of the group members are told apart by element type; only a bare null literal would be ambiguous, and that is not a useful call. The collection types need one additional using directive.

Tests should use a small fake implementer that defines only the abstract members and records its calls, which also proves that the new members are not required of it. They should pin down result order with a duplicate entry, the empty input, the blocking write that stops at the second of three entries, the asynchronous write that returns three results with a failure in the middle, and a token cancelled during the first entry so that the second never starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,23 @@
     AdsErrorCode TryReadValue<T>(ISymbol symbol, [AllowNull] out T value);
 
     /// <summary>
+    /// Reads the values of several symbols one after another. The values are no consistent
+    /// snapshot of a single moment. The first failing read ends the call with its exception.
+    /// </summary>
+    /// <param name="symbols">The symbols.</param>
+    /// <returns>The values in the order of <paramref name="symbols"/>.</returns>
+    IReadOnlyList<object> ReadValues(IEnumerable<ISymbol> symbols)
+    {
+        var values = new List<object>();
+        foreach (ISymbol symbol in symbols)
+        {
+            values.Add(ReadValue(symbol));
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Reads the value asynchronous.
     /// </summary>
     /// <param name="symbol">The symbol.</param>
@@ -69,6 +87,25 @@
     /// <param name="cancel">The cancel.</param>
     /// <returns></returns>
     Task<ResultValue<T>> ReadValueAsync<T>(ISymbol symbol, CancellationToken cancel);
+
+    /// <summary>
+    /// Reads the values of several symbols one after another asynchronously.
+    /// An error reported in one result does not stop the remaining reads.
+    /// </summary>
+    /// <param name="symbols">The symbols.</param>
+    /// <param name="cancel">The cancel token, checked before each read.</param>
+    /// <returns>One result per symbol in the order of <paramref name="symbols"/>.</returns>
+    async Task<IReadOnlyList<ResultAnyValue>> ReadValuesAsync(IEnumerable<ISymbol> symbols, CancellationToken cancel)
+    {
+        var results = new List<ResultAnyValue>();
+        foreach (ISymbol symbol in symbols)
+        {
+            cancel.ThrowIfCancellationRequested();
+            results.Add(await ReadValueAsync(symbol, cancel).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Reads a value of indicated <see cref="Type"/> using a symbol with a given instance path and returns it.
@@ -89,6 +126,23 @@
     T ReadValue<T>(string instancePath);
 
     /// <summary>
+    /// Reads the primitive values of several instance paths one after another. The values are no
+    /// consistent snapshot of a single moment. The first failing read ends the call with its exception.
+    /// </summary>
+    /// <param name="instancePaths">The instance paths.</param>
+    /// <returns>The values in the order of <paramref name="instancePaths"/>.</returns>
+    IReadOnlyList<object> ReadValues(IEnumerable<string> instancePaths)
+    {
+        var values = new List<object>();
+        foreach (string instancePath in instancePaths)
+        {
+            values.Add(ReadValue(instancePath));
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Tries to read a value of indicated <see cref="Type"/> using a symbol with a given instance path.
     /// </summary>
     /// <returns>The <see cref="AdsErrorCode"/>.</returns>
@@ -115,6 +169,25 @@
     /// <param name="cancel">The cancel.</param>
     /// <returns></returns>
     Task<ResultValue<T>> ReadValueAsync<T>(string instancePath, CancellationToken cancel);
+
+    /// <summary>
+    /// Reads the values of several instance paths one after another asynchronously.
+    /// An error reported in one result does not stop the remaining reads.
+    /// </summary>
+    /// <param name="instancePaths">The instance paths, each with the type to read.</param>
+    /// <param name="cancel">The cancel token, checked before each read.</param>
+    /// <returns>One result per entry in the order of <paramref name="instancePaths"/>.</returns>
+    async Task<IReadOnlyList<ResultAnyValue>> ReadValuesAsync(IEnumerable<KeyValuePair<string, Type>> instancePaths, CancellationToken cancel)
+    {
+        var results = new List<ResultAnyValue>();
+        foreach (KeyValuePair<string, Type> entry in instancePaths)
+        {
+            cancel.ThrowIfCancellationRequested();
+            results.Add(await ReadValueAsync(entry.Key, entry.Value, cancel).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Reads the symbol with the specified symbol path.
@@ -223,6 +296,38 @@
     Task<ResultWrite> WriteValueAsync<T>(ISymbol symbol, T value, CancellationToken cancel);
 
     /// <summary>
+    /// Writes the values of several symbols one after another. The first failing write ends
+    /// the call with its exception; values written before it are not rolled back.
+    /// </summary>
+    /// <param name="values">The symbols, each with the value to write.</param>
+    void WriteValues(IEnumerable<KeyValuePair<ISymbol, object>> values)
+    {
+        foreach (KeyValuePair<ISymbol, object> entry in values)
+        {
+            WriteValue(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values of several symbols one after another asynchronously.
+    /// An error reported in one result does not stop the remaining writes; nothing is rolled back.
+    /// </summary>
+    /// <param name="values">The symbols, each with the value to write.</param>
+    /// <param name="cancel">The cancel token, checked before each write.</param>
+    /// <returns>One result per entry in the order of <paramref name="values"/>.</returns>
+    async Task<IReadOnlyList<ResultWrite>> WriteValuesAsync(IEnumerable<KeyValuePair<ISymbol, object>> values, CancellationToken cancel)
+    {
+        var results = new List<ResultWrite>();
+        foreach (KeyValuePair<ISymbol, object> entry in values)
+        {
+            cancel.ThrowIfCancellationRequested();
+            results.Add(await WriteValueAsync(entry.Key, entry.Value, cancel).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Writes the specified value with symbol name <paramref name="symbolPath"/>.
     /// </summary>
     /// <param name="symbolPath">The symbol path.</param>
@@ -260,6 +365,38 @@
     Task<ResultWrite> WriteValueAsync<T>(string symbolPath, T value, CancellationToken cancel);
 
     /// <summary>
+    /// Writes the values of several symbol paths one after another. The first failing write ends
+    /// the call with its exception; values written before it are not rolled back.
+    /// </summary>
+    /// <param name="values">The symbol paths, each with the value to write.</param>
+    void WriteValues(IEnumerable<KeyValuePair<string, object>> values)
+    {
+        foreach (KeyValuePair<string, object> entry in values)
+        {
+            WriteValue(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values of several symbol paths one after another asynchronously.
+    /// An error reported in one result does not stop the remaining writes; nothing is rolled back.
+    /// </summary>
+    /// <param name="values">The symbol paths, each with the value to write.</param>
+    /// <param name="cancel">The cancel token, checked before each write.</param>
+    /// <returns>One result per entry in the order of <paramref name="values"/>.</returns>
+    async Task<IReadOnlyList<ResultWrite>> WriteValuesAsync<T>(IEnumerable<KeyValuePair<string, T>> values, CancellationToken cancel)
+    {
+        var results = new List<ResultWrite>();
+        foreach (KeyValuePair<string, T> entry in values)
+        {
+            cancel.ThrowIfCancellationRequested();
+            results.Add(await WriteValueAsync<T>(entry.Key, entry.Value, cancel).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Cleanups the symbol table.
     /// </summary>
     void CleanupSymbolTable();
